The four spawners in the flying round (clouds, obstacles, coins and power-ups) each repeat the same distance-pacing logic by hand. Each adds this frame's scrolled distance to its own timer, compares it with a multiple of the step, and zeroes the timer. The copies have already drifted: one resets before spawning and the others after. A future tweak to the pacing could easily miss one of them. Keep all four on a single shared pacing rule. Spawn spacing, thresholds and which objects appear must stay exactly as they are now.

Four methods run the spawn pacing today. SpawnCloudsUpdate, SpawnObstaclesUpdate, SpawnCoinUpdate and SpawnPowerUpUpdate all follow the same shape. Each adds Time.deltaTime * scrollingSpeed to its own float field. Each checks whether that field is strictly greater than a threshold: spawningTimeStep for clouds, and 4.1, 5.1 and 7.8 times it for obstacles, coins and power-ups. If it is, each zeroes the field and spawns. The only real difference between them is which field, which threshold and what gets spawned. The field comment on the timers already describes them as one mechanism, since they accumulate scrolled distance rather than seconds.

The copies are already inconsistent in small ways. SpawnPowerUpUpdate sets powerUpTimer to 0 and then calls TrySpawnPowerUp. The other three spawn first and reset afterwards. Nothing depends on that order now, but the difference makes the pacing look like four rules when it is one. Any future change has to be repeated four times. Examples are carrying the overshoot past the threshold instead of discarding it, or switching the strict comparison. Missing one copy would space one kind of object differently from the rest without any obvious sign.

I want a single private helper that takes the timer by reference and the threshold distance. It adds this frame's scrolled distance, and if the total is past the threshold it resets the timer to 0 and returns true. Otherwise it returns false. Each update method then becomes an if on that helper wrapped around its spawn call. Passing the field with ref keeps each spawner's state in the field it already uses. The private timers keep their names and types, and Update still calls the four methods in the same order.

I considered a more table-driven approach: an array of timer and threshold and action entries, iterated in one loop. That is heavier than the problem calls for. It would also tangle with the gameEnded check in Update, which runs clouds unconditionally but the other three only while the round is live. Keeping the four methods and sharing just the pacing step leaves that split exactly where it is. It also leaves the existing comments in place, including the 7.8-step note on the power-up roll, which stays next to its call.

The behaviour has to stay identical, so I am checking the details. The comparison stays strict (>), and the reset still discards overshoot by setting 0, as every copy does today. For coins, obstacles and clouds the reset now happens before the spawn rather than after. SpawnCoin, SpawnObstacle and SpawnCloud read scrollingSpeed, screenWidth, spawnOffset and the edge positions, never the timers. So the order cannot change what they produce. The helper reads scrollingSpeed at the moment of the call, which is the same value the inline line read, because IncreaseScrollSpeedUpdate still runs after the three gameplay spawners in Update.

Here is an example. Take spawningTimeStep 1, scrollingSpeed 8 and a deltaTime of 0.025, so each frame adds 0.2 of distance. Today obstacleTimer reaches 4.0 after twenty frames, which is not past 4.1. On the twenty-first frame it reaches 4.2, one obstacle spawns, and the timer goes back to 0. With the helper, the twenty-first call sees 4.2 > 4.1, zeroes obstacleTimer and returns true, and SpawnObstacle runs on that same frame. Clouds with threshold 1 fire every sixth frame under both versions, since 1.0 is not greater than 1 but 1.2 is.

Power-ups are a useful second case. Today, with spawnChance 0, the timer still resets every 7.8 steps even though nothing spawns, because the reset comes before the roll. With the helper, the reset is part of the threshold check, so that still holds: TrySpawnPowerUp runs, the roll fails, and the timer is already 0.

Nothing outside these methods needs to change. No caller touches the timers, and the public fields that scene setup assigns keep their names. These include spawningTimeStep, baseScrollingSpeedMultiplier and spawnChance. A test worth keeping would drive Update with a fixed deltaTime and speed and count spawned children per kind. It would pin that obstacles, coins and power-up rolls fire on the frame where accumulated distance first exceeds 4.1, 5.1 and 7.8 steps. It would also check that clouds keep spawning after gameEnded is set while the others stop.

@@ -221,14 +221,27 @@
 
     private void SpawnPowerUpUpdate()
     {
-        powerUpTimer += Time.deltaTime * scrollingSpeed;
         // After every 7.8 steps of scrolled distance, spawnChance is rolled as a percentage
         // against a draw from 0 to 100.
-        if (powerUpTimer > spawningTimeStep * 7.8f)
-        {
-            powerUpTimer = 0;
+        if (SpawnTimerElapsed(ref powerUpTimer, spawningTimeStep * 7.8f))
+        {
             TrySpawnPowerUp();
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's scrolled distance to timer and reports whether it is now past distance,
+    /// resetting the timer to 0 when it is. Any overshoot is discarded.
+    /// </summary>
+    private bool SpawnTimerElapsed(ref float timer, float distance)
+    {
+        timer += Time.deltaTime * scrollingSpeed;
+        if (timer > distance)
+        {
+            timer = 0;
+            return true;
+        }
+        return false;
     }
 
     private void TrySpawnPowerUp()
@@ -275,11 +288,9 @@
 
     private void SpawnCoinUpdate()
     {
-        coinTimer += Time.deltaTime * scrollingSpeed;
-        if (coinTimer > spawningTimeStep * 5.1f)
+        if (SpawnTimerElapsed(ref coinTimer, spawningTimeStep * 5.1f))
         {
             SpawnCoin();
-            coinTimer = 0;
         }
     }
 
@@ -292,11 +303,9 @@
 
     private void SpawnObstaclesUpdate()
     {
-        obstacleTimer += Time.deltaTime * scrollingSpeed;
-        if (obstacleTimer > spawningTimeStep * 4.1f)
+        if (SpawnTimerElapsed(ref obstacleTimer, spawningTimeStep * 4.1f))
         {
             SpawnObstacle();
-            obstacleTimer = 0;
         }
     }
 
@@ -323,14 +332,12 @@
 
     private void SpawnCloudsUpdate()
     {
-        cloudTimer += Time.deltaTime * scrollingSpeed;
-        if (cloudTimer > spawningTimeStep)
+        if (SpawnTimerElapsed(ref cloudTimer, spawningTimeStep))
         {
             SpawnCloud(bottomEdgeStartPos, 1, 1);
             SpawnCloud(topEdgeStartPos, 1, 1);
             SpawnCloud(bottomEdgeStartPos, 1.2f, -1);
             SpawnCloud(topEdgeStartPos, 1.2f, -1);
-            cloudTimer = 0;
         }
     }
 
